Spinner rows only work when the row template's root element is itself a text view. If the template wraps the label in a container, say to put an icon beside it, the row has no view to bind, so neither the text nor the optional blurred colour can reach the label.

Such templates should work: text and colour should both go to the label inside the container. If there are several text views, the one with Android's standard text1 id should win, otherwise the first in layout order. Templates whose root is a text view, and templates with no text view at all, must behave as they do now.

CreateBindings gets its target from a single cast, Content as TextView. That quietly assumes the inflated template has a text view as its root. The template id is a plain int handed to CreateAndInitialize, so nothing tells a caller about the assumption and nothing enforces it. For any other root the cast yields null, and that null goes into BindText, into BindTextColor and into the constructor of BoolToMaterialColorConverter.

Take a template whose root is a LinearLayout holding an ImageView and then a TextView. Under the present lines Content is the LinearLayout, the cast gives null, and the label one level down is never considered. Whether the binding helpers ignore a null target or throw on it still has to be checked, but in either case the label cannot receive its text. With the new lookup the LinearLayout is not a text view, so its children are searched in order: the ImageView is passed over and the TextView is returned. Both bindings and the colour converter then receive that one view.

I do the lookup in this class because choosing the view to bind is its own job. Asking callers for a second id would be more explicit, but it would widen the factory signature for something that can nearly always be worked out from the template. The combo box adapter extensions already build these rows through CreateAndInitialize, and I want that call to stay exactly as it is. Binding to the container instead is no option, since a container has no text of its own.

The order of the search matters. The root is tested first, so a template that is just a TextView, or a subclass such as CheckedTextView, resolves to the same object as the cast does today. Next comes Android's text1 id, which the platform's own simple spinner and list layouts use for the main label. Only after that do I fall back to the first text view, depth first. The id step is needed because Button derives from TextView: in a row with a Button followed by a label marked text1, a bare first-match search would pick the Button, while the id step picks the label. Without the id the Button would still win, which is why the rule belongs in the comment on the factory.

I look the id up with the non-generic FindViewById and an as cast. If a template happens to put text1 on something that is not a text view, the result is null and the search simply moves on. The id is written with global::Android because this file's namespace sits under Mobile.Droid, and a bare Resource here already means the app's own resources, as the two colour attributes show.

When there is no text view anywhere, the lookup returns null, and so it does for null content. That is the value the cast produces today in both cases, so these rows reach the binding calls with the same argument as before. I considered throwing there, but it would alter rows that may currently just stay blank, and it is a separate decision from supporting containers. The opening comment calls the TextView the row's content, and the comment above the cast describes that cast, so both need new wording.

A test should pin down five templates: a bare TextView root, a container with an icon and a label, a container where a Button precedes a text1 label, a label nested two containers deep, and a container with no text view. For the first four it should check which view ends up with the text, and for the container cases also that the blurring expression colours that same view. For the last it should check that the outcome matches today's.

@@ -1,6 +1,7 @@
 /*
- * A spinner row view that binds the text of its TextView content to a view-model expression and,
- * optionally, its text colour to a bool expression.
+ * A spinner row view that binds the text of its TextView to a view-model expression and,
+ * optionally, that view's text colour to a bool expression. The TextView is either the row's
+ * content itself or a view inside it.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +34,11 @@
         _converter = converter;
     }
 
+    /// <summary>
+    /// Creates a row and sets up its bindings. The template's root may be a TextView or a container
+    /// holding one. In a container the TextView with the id android:id/text1 is bound, or the first
+    /// TextView in layout order when there is none with that id.
+    /// </summary>
     public static ColoredTextSpinnerItemView<T, TSourceProperty> CreateAndInitialize(ILayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId, Expression<Func<T, TSourceProperty>> textObtainingExpression, Expression<Func<T, bool>> textBlurringExpression, ValueConverter<TSourceProperty, string> converter = null)
     {
         var rowView = new ColoredTextSpinnerItemView<T, TSourceProperty>(layoutInflaterHolder, dataContext, parent, templateId, textObtainingExpression, textBlurringExpression, converter);
@@ -46,8 +52,8 @@
     protected override void CreateBindings(BindingDescriptionSet<ColoredTextSpinnerItemView<T, TSourceProperty>, T> bindingSet)
     {
         base.CreateBindings(bindingSet);
-        // The row's content is cast as a TextView for both bindings below.
-        var textView = Content as TextView;
+        // Both bindings below target the same TextView, which may be nested inside the row's content.
+        var textView = FindRowTextView(Content);
         // The converter may be null, which is the factory's default.
         bindingSet.BindText(textView, _textObtainingExpression, _converter);
 
@@ -59,4 +65,38 @@
             bindingSet.BindTextColor(textView, _textBlurringExpression, new BoolToMaterialColorConverter(textView), new BoolToIntConverterValues(Resource.Attribute.colorOnSurfaceVariant, Resource.Attribute.colorOnSurface));
         }
     }
+
+    private static TextView FindRowTextView(View content)
+    {
+        if (content is TextView rootTextView)
+        {
+            return rootTextView;
+        }
+
+        // The standard id goes first, because a Button placed before the label is a TextView too.
+        var markedTextView = content?.FindViewById(global::Android.Resource.Id.Text1) as TextView;
+        return markedTextView ?? FindFirstTextView(content);
+    }
+
+    private static TextView FindFirstTextView(View view)
+    {
+        if (view is TextView textView)
+        {
+            return textView;
+        }
+
+        if (view is ViewGroup group)
+        {
+            for (var i = 0; i < group.ChildCount; i++)
+            {
+                var nestedTextView = FindFirstTextView(group.GetChildAt(i));
+                if (nestedTextView != null)
+                {
+                    return nestedTextView;
+                }
+            }
+        }
+
+        return null;
+    }
 }
